When a reversal is confirmed, strategies with nothing to reverse disappear from the dialog's rows without a word. Someone who picked three strategies and sees two cannot tell which one was left out or why. The reversal confirmation should also offer the strategies it left out, together with a short Chinese text giving their number and whether quantity or traded quantity was missing, empty when none were. The rows to be sent must stay as they are today.

ShowOrderInfoRsps takes the selected rows and works out a NewOrderVolume for each, from strike_qty when byStrike is set and from StrategyQty otherwise. A row whose volume is zero or less hits the continue and is forgotten; every other row has its Dir turned round and goes into newOrders. The class comment says openly that such rows drop out, but nothing records that it happened. The view model hands out only the surviving rows, so neither the dialog nor the calling code can explain a list shorter than the selection.

This matters most for the strike reversal, where a strategy that has not traded yet is an ordinary thing to select. A caller could compare the length of its own list with what GetNewOrderInfo returns, but that yields a number and not the strategies, and it would have to go through the rows themselves to find out which ones. The decision is made in this loop, so the loop is the right place to remember it.

I keep the rejected rows in a second list, skippedOrders, filled just before the continue, and expose it as SkippedOrders in the same way as NewOrders. Beside it, SkippedText puts the count into a sentence. The wording depends on byStrike, because a missing traded quantity and a missing strategy quantity are different reasons to the user. I considered leaving the rows in newOrders with a zero volume and a mark, but callers loop over GetNewOrderInfo, and one tests it for being empty, so zero rows there would change what they act on. Putting the text into Header is no better, since the caller sets that title itself.

Take a strike reversal of three rows with strike_qty 5, 0 and 3. Today newOrders ends up with two rows, of volume 5 and 3, and the middle one leaves no trace. With the change newOrders holds the same two rows in the same order, SkippedOrders holds the middle one, and SkippedText reads "1条策略没有可反向的成交数量，未列入". For a plain reversal of one row with StrategyQty 10, newOrders holds that row with volume 10 as before, SkippedOrders is empty and SkippedText is an empty string.

A missing quantity already falls back to 0 through the ?? and so counts as left out, as does a negative one; the text therefore speaks of no quantity that can be reversed and does not claim the figure is exactly zero. A skipped row keeps its Dir, because the continue comes before the direction is turned, though its NewOrderVolume is still overwritten as it is now. The skipped list has to start afresh on every call, just as newOrders does, or a second call would report rows from the first. The class comment also needs to say where the dropped rows go.

A test should pass a mix of rows and pin down both lists, the untouched Dir of the skipped row, and the two wordings. It should also call the method twice to check that the list resets. The dialog's layout probably needs its own binding before the text shows on screen; that is a separate step, and I raise no change notification for the new properties, so a binding made before the rows are loaded still has to be checked.

@@ -7,11 +7,13 @@
     {
         private readonly bool byStrike;
         private global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel> newOrders = new global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel>();
+        private global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel> skippedOrders = new global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel>();
 
         /// <summary>
         /// The strategy grids' confirmation of a reversal: each row becomes a new strategy in the
         /// other direction, of the strategy's quantity, or of its traded quantity when arg1 (the
-        /// strike reversal) is set; rows with nothing to reverse drop out. OK/Cancel closes with
+        /// strike reversal) is set; rows with nothing to reverse drop out of the new strategies
+        /// and are kept in SkippedOrders, with SkippedText to tell the user. OK/Cancel closes with
         /// the answer; GetNewOrderInfo gives the new strategies' rows.
         /// </summary>
         public StrategyOppositeViewModel(int ishk) : this(ishk, false) { }
@@ -31,6 +33,26 @@
             get { return newOrders; }
         }
 
+        /// <summary>The rows left out of the reversal, their direction unchanged.</summary>
+        public global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel> SkippedOrders
+        {
+            get { return skippedOrders; }
+        }
+        /// <summary>How many rows were left out and why; empty when none were.</summary>
+        public string SkippedText
+        {
+            get
+            {
+                if (skippedOrders.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(
+                    byStrike ? "{0}条策略没有可反向的成交数量，未列入" : "{0}条策略没有可反向的数量，未列入",
+                    skippedOrders.Count);
+            }
+        }
+
         public global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel> GetNewOrderInfo()
         {
             return newOrders;
@@ -39,11 +61,13 @@
         public void ShowOrderInfoRsps(global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel> operateList)
         {
             newOrders = new global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel>();
+            skippedOrders = new global::System.Collections.Generic.List<global::WELVAVEX.Client.DataCenter.Data.ModifyStrategyModel>();
             foreach (var row in operateList)
             {
                 row.NewOrderVolume = Convert.ToDouble((object)(byStrike ? row.strike_qty : row.StrategyQty) ?? 0);
                 if (row.NewOrderVolume <= 0)
                 {
+                    skippedOrders.Add(row);
                     continue;
                 }
                 row.Dir = row.Dir == 1 ? 2 : 1;
